When two formats read files with the same extension, the Import Content dialog always uses the first one. The file type picked in the browse window is ignored, and a file whose extension no format claims cannot be imported at all.

Let the user choose the format in the dialog, from the same file types the browse window offers. Choosing by extension stays the default, so imports that work today behave the same. Browsing should open on the chosen type, and picking a type there should count when the extension alone would lead to another format.

The dialog decides how to read a file purely from its name. FormatForFile builds a pattern such as "*.xml" from the extension, walks SymbolsSharingManager.ListOfSupportedFormat, skips formats whose access is ReadTarget, and returns the first one with a matching FileExtension. Import takes that answer as final and returns false when it is null. Nothing in the dialog lets the user say otherwise.

The browse window makes this worse, because it looks as if it offers a choice. UIBrowse_Click adds one filter entry per readable file type, so two formats that share an extension both appear, each with its own FileOpenFilterText. After the user confirms, only D.FileName is kept. The filter entry they selected, which is the one clue about the format they meant, is lost.

Take two readable formats, A and B, each with the single file type "*.xml", A listed first. The user switches the browse filter to B's entry and picks plc.xml. Today the text box receives the path, and FormatForFile then returns A. With a format list in the dialog, index 0 means "by file extension", index 1 is A and index 2 is B. The browse window reports FilterIndex 2, that entry matches "*.xml" and differs from the automatic answer A, so the list moves to index 2 and Import uses B.

The second case is symbols.txt when no format declares "*.txt". Today FormatForFile returns null and Import returns false, even if the user knows the content is in B's format. With the new list they select B, and Import takes B without consulting the extension. Whether the content is really readable is then up to that format, which is the right place for that judgement.

I considered only remembering the filter index from the browse window. That would solve the first case but leave a hidden state that the user cannot inspect or undo, and it would do nothing for a typed path. A visible drop-down covers both, and it fits to the left of the Import button without resizing the form: 298 pixels starting at 8 ends at 306, and Import starts at 314. I reuse FileOpenFilterText as the entry text, so both lists use the same words.

The positions have to line up. FilterIndex counts from 1, and the list has the automatic entry at 0, so if the browse filter is built from the list's own entries, the two numbers agree with no conversion. That is why I fill the list once in the constructor and let UIBrowse_Click read it, instead of enumerating the formats separately in both places. The formats are therefore captured when the dialog is created; one registered while the dialog is open would not appear as a choice. That is probably harmless, since formats are most likely registered at startup, and the automatic route still reads the live list during Import.

Blindly copying the filter index would break something that works now. The browse window starts on its first entry, and a user can type a name with another extension straight into it. If first.abc's format owned entry 1 and the user typed other.xml, adopting entry 1 would send an XML file to the wrong reader. So the picked entry only counts when its FileExtension matches the chosen file, and only when it leads to a different format from the automatic one. In every other case where the filter moved away from the current choice, the list goes back to automatic. This also avoids pinning a format after an ordinary browse, so someone who later edits the path to another extension still gets the extension rule.

There is one exception: a user who has already selected a format and leaves the browse filter on it keeps it, even if the file has an unusual extension. Otherwise browsing would silently undo a deliberate choice. With no readable formats at all, the list holds only the automatic entry, so I check the filter index against the item count before using it.

Callers are unaffected by default. The editor page creates the dialog and sets TargetLink, and the existing test sets TargetLink and FileName and then expects Import to return true without touching any control. In both situations the list sits at index 0, its item is a plain string rather than a format choice, and Import falls through to FormatForFile. The matching itself keeps its ignore-case comparison; I only move the pattern into a small helper so the browse handler applies the same rule. The class summary says the extension decides the reader, so it needs correcting too.

A test should pin down three things. Import with the untouched list must behave as it does now. With a format selected through the combo box, a file carrying an unknown extension must be read through that format. And with two formats sharing an extension, selecting the second must win over the first. The browse handler opens a modal window, so its filter handling is better checked by hand.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Imports the data types and symbols of a symbol file into the link being edited: the file is
-	/// read through the format that owns its extension, and its content is copied into TargetLink.
+	/// read through the format chosen in the dialog, or by default through the first one that reads
+	/// its extension, and its content is copied into TargetLink.
 	/// The dialog ends with OK only when the file was read and copied.
 	/// </summary>
 	public class ImportContentDialog : Form
 	{
 		private readonly TextBox UIFileName = new TextBox();
 		private readonly Button UIBrowse = new Button();
+		private readonly ComboBox UIFormat = new ComboBox();
 		private readonly Button UIImport = new Button();
 		private readonly Button UICancel = new Button();
 
@@ -26,6 +28,18 @@
 			UIFileName.SetBounds(8, 10, 380, 20);
 			UIBrowse.SetBounds(395, 8, 75, 23);
 			UIBrowse.Text = "Browse...";
+			UIFormat.SetBounds(8, 41, 298, 21);
+			UIFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+			UIFormat.Items.Add("Format by file extension");
+			foreach (LinkFormat F in SymbolsSharingManager.ListOfSupportedFormat)
+			{
+				if (F.FormatAccess == SymbolsFormatAccess.ReadTarget) continue;
+				foreach (FileSupportInformation I in F.ListOfFileSupportInformation)
+				{
+					UIFormat.Items.Add(new FormatChoice { Format = F, FileType = I });
+				}
+			}
+			UIFormat.SelectedIndex = 0;
 			UIImport.SetBounds(314, 40, 75, 23);
 			UIImport.Text = "Import";
 			UICancel.SetBounds(395, 40, 75, 23);
@@ -33,7 +47,7 @@
 			UICancel.DialogResult = DialogResult.Cancel;
 			UIBrowse.Click += UIBrowse_Click;
 			UIImport.Click += UIImport_Click;
-			Controls.AddRange(new Control[] { UIFileName, UIBrowse, UIImport, UICancel });
+			Controls.AddRange(new Control[] { UIFileName, UIBrowse, UIFormat, UIImport, UICancel });
 			AcceptButton = UIImport;
 			CancelButton = UICancel;
 		}
@@ -46,10 +60,28 @@
 			set { UIFileName.Text = value; }
 		}
 
+		/// <summary>A file type offered for import, with the format that reads it.</summary>
+		private class FormatChoice
+		{
+			public LinkFormat Format;
+			public FileSupportInformation FileType;
+
+			public override string ToString()
+			{
+				return FileType.FileOpenFilterText;
+			}
+		}
+
+		/// <summary>The extension of FileName, written as in FileSupportInformation.FileExtension.</summary>
+		private static string PatternForFile(string FileName)
+		{
+			return "*" + Path.GetExtension(FileName).ToLowerInvariant();
+		}
+
 		/// <summary>The first format that reads files with the extension of FileName.</summary>
 		private static LinkFormat FormatForFile(string FileName)
 		{
-			string Pattern = "*" + Path.GetExtension(FileName).ToLowerInvariant();
+			string Pattern = PatternForFile(FileName);
 			foreach (LinkFormat F in SymbolsSharingManager.ListOfSupportedFormat)
 			{
 				if (F.FormatAccess == SymbolsFormatAccess.ReadTarget) continue;
@@ -65,17 +97,25 @@
 		{
 			using (OpenFileDialog D = new OpenFileDialog())
 			{
+				// One filter per choice, in the same order: FilterIndex is then the index in UIFormat.
 				string Filter = string.Empty;
-				foreach (LinkFormat F in SymbolsSharingManager.ListOfSupportedFormat)
+				foreach (object Item in UIFormat.Items)
 				{
-					if (F.FormatAccess == SymbolsFormatAccess.ReadTarget) continue;
-					foreach (FileSupportInformation I in F.ListOfFileSupportInformation)
-					{
-						Filter += (Filter.Length > 0 ? "|" : string.Empty) + I.FileOpenFilterText + "|" + I.FileExtension;
-					}
+					FormatChoice C = Item as FormatChoice;
+					if (C == null) continue;
+					Filter += (Filter.Length > 0 ? "|" : string.Empty) + C.FileType.FileOpenFilterText + "|" + C.FileType.FileExtension;
 				}
 				D.Filter = Filter;
-				if (D.ShowDialog(this) == DialogResult.OK) UIFileName.Text = D.FileName;
+				if (UIFormat.SelectedIndex > 0) D.FilterIndex = UIFormat.SelectedIndex;
+				if (D.ShowDialog(this) != DialogResult.OK) return;
+				UIFileName.Text = D.FileName;
+				if (D.FilterIndex == UIFormat.SelectedIndex) return;
+				// The picked filter counts only when it fits the file and the extension alone gives another format.
+				FormatChoice Picked = D.FilterIndex < UIFormat.Items.Count ? UIFormat.Items[D.FilterIndex] as FormatChoice : null;
+				bool Needed = Picked != null
+					&& string.Equals(Picked.FileType.FileExtension, PatternForFile(D.FileName), StringComparison.OrdinalIgnoreCase)
+					&& Picked.Format != FormatForFile(D.FileName);
+				UIFormat.SelectedIndex = Needed ? D.FilterIndex : 0;
 			}
 		}
 
@@ -88,7 +128,8 @@
 		public bool Import()
 		{
 			if (TargetLink == null || !File.Exists(FileName)) return false;
-			LinkFormat Format = FormatForFile(FileName);
+			FormatChoice Choice = UIFormat.SelectedItem as FormatChoice;
+			LinkFormat Format = Choice != null ? Choice.Format : FormatForFile(FileName);
 			if (Format == null) return false;
 			ProjectManager.DoNotAddEditorForAddedLinks = true;
 			ISymbolsLink Source = null;
